A reader used for more than one source does not treat each read on its own. Once a read has loaded a package, that package's content is picked for the next source too, so the caller can get a document from the wrong package. Content that the caller assigned is also forgotten after the first read. Each read should use the caller's assigned content for as long as it is assigned, and otherwise the content of its own source. After a read whose load fails, Content should not show an earlier package.

The trouble is that one field, `_content`, plays two roles. The `Content` setter writes it, so it holds what the caller asks for. `Read` also writes it, with `this._content = processor.Content`, so it holds what the last load produced. The selection in `Read` starts with `var content = this.Content` and falls back to `processor.Content` only when that is null. It cannot tell a caller's choice from a leftover of the previous call.

Take a fresh reader with nothing assigned and two sources, a.vsdx and b.vsdx. On the first call `Content` is null, the local becomes the content of a.vsdx, and the field is set to the same object. On the second call the processor loads b.vsdx, but `Content` is already non-null, so the local is still the content of a.vsdx, and that is what goes to `VisioUtil.Setup`. The field then moves on to the content of b.vsdx, so the property looks right while the call works on the wrong package. With the roles separated, the second call finds nothing assigned and takes the content of b.vsdx.

The second example is a caller who assigns content X and reads twice. The first call uses X, then overwrites the field with the processor's result. If that result is null, the second call sees null, and if its own load gives null too it ends in `ContentNotFound`, although the caller never withdrew X. If the result is not null, the second call uses the first source's loaded content instead of X. Under the new lines both calls use X.

I want a second field, `_assignedContent`, written only by the setter. `_content` stays as the value the getter returns, and `Read` keeps storing the processor's result there, so after a successful read the property gives what it gives today. The selection asks `_assignedContent` instead of the property. Assigning null clears both fields, which returns the reader to using whatever each source loads.

The tempting shortcut is to drop the assignment of `processor.Content` in `Read`. That would stop the leak, but callers who look at `Content` after a read to inspect what was loaded would find null or their own object. Clearing the field at the start of each call is no better, because it would throw away content the caller assigned on purpose. Treating an assignment as good for one call only would also be possible, but nothing about a plain settable property suggests that it expires, so I let it stand until the caller changes it.

A failed load needs care as well. If `processor.Load` throws on the second source today, `Content` keeps showing the first package, which misleads anyone who checks the property after a failure. I set `_content` back to the assigned value just before the load, so a failure leaves either the caller's content or null. A call that throws before the processor exists does not reach that line and leaves the property alone. This is a visible difference, but it only affects a reader that has already completed a load.

The moment of selection should stay where it is, after `processor.Load`. The load probably runs the resolver callbacks, and a handler may assign `Content` on the reader while it runs. Because the setter fills `_assignedContent` and the selection reads that field only after the load returns, such an assignment still counts for the call in progress. Capturing the assigned value before the load would lose it.

Tests should reuse one reader for two different sources and check that the second result belongs to the second package. They should also assign content, read twice and check that both calls use it, then assign null and check that the next read goes back to the loaded content. One more case should let the second load fail and check that `Content` is null when nothing was assigned. A single read on a new reader is worth pinning too, since its result and the value of `Content` afterwards must not change.

@@ -3,7 +3,9 @@
  * gives a package processor a nested resolver, picks the content to use, checks that it is
  * compatible, then tries the sorted parts in order. The nested resolver asks the reader's Resolver
  * first and raises ResolvingSource or ResolvingContent only when that yields nothing, so callers
- * can supply data either way. ReadContent reports the same work as a bool.
+ * can supply data either way. ReadContent reports the same work as a bool. A reader can be used
+ * for several sources in turn: content assigned by the caller applies to every call, content
+ * loaded from a source only to the call that loaded it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,11 @@
     internal sealed class VisioReader : VisioReaderBase, IVisioReader
     {
         private IVisioResolver _resolver;
+        // What the Content property shows: the caller's content or the result of the last load.
         private IVisioContent _content;
+        // Written only by the Content setter, so Read can tell the caller's choice from content
+        // that an earlier call loaded.
+        private IVisioContent _assignedContent;
         private IVisioReaderConfig _config;
 
         public event EventHandler<VisioSourceResolveEventArgs> ResolvingSource;
@@ -71,11 +77,20 @@
 set =>        this._resolver = value;
 }
 
+        /// <summary>
+        /// Assigned content is used by every following Read until it is replaced; assigning null
+        /// makes Read use what each source loads. After a successful Read the getter returns the
+        /// content loaded from that source, which does not carry over to the next Read.
+        /// </summary>
         public IVisioContent Content
         {
             get =>   this._content;
-set =>        this._content = value;
-}
+            set
+            {
+                this._assignedContent = value;
+                this._content = value;
+            }
+        }
 
         public IVisioReaderConfig Config
         {
@@ -118,16 +133,21 @@
 
             var processor = new VisioPackageProcessor(new ReaderResolver(this, type, state));
 
+            // Forget what an earlier call loaded, so a failing load does not leave the content of
+            // another source in Content.
+            this._content = this._assignedContent;
+
             processor.Load(source);
-            // A Content set on the reader takes precedence over what the processor loaded; the
-            // exception below fires only when both are null.
-            var content = this.Content;
+            // Content assigned by the caller takes precedence over what the processor loaded; the
+            // exception below fires only when both are null. The field is read after Load, so an
+            // assignment made by a handler during the load still counts.
+            var content = this._assignedContent;
             if (content == null)
                 content = processor.Content;
             if (content == null)
                 throw VisioFilerErrors.ContentNotFound.Exception(null);
             // Content now holds the processor's result, while the rest of this call keeps using
-            // the local content chosen above.
+            // the local content chosen above. The assigned content is left alone for the next call.
             this._content = processor.Content;
 
             VisioUtil.Setup(content, type);
